The sound blueprint spells out the same work in more than one place. Putting its data into a GFF file and writing that to its resource is coded both in its own save and in creation from another blueprint, and the classification-changed notification is repeated in two setters. A later fix to one copy can easily miss the other. Each step should exist once, with creation short enough to read at a glance. File contents, resrefs, notifications and error reporting must stay the same, with one accepted difference: saving to the resource should gather the data before opening the resource for writing.

The class has two routes that end with a blueprint written into its resource. The parameterless OEISerialize opens Resource with GetStream(true), hands the stream to the Stream overload and calls Release. CreateFromBlueprint does the same job by hand for the blueprint it has just made: it builds a GFFFile, sets the header's FileType, fills the top-level struct, opens the stream, saves and releases. The comment there even says that it writes the same GFF layout as OEISerialize(Stream), so two pieces of code are being kept in step by a remark.

That is the weakness I want to remove. If the header or the way the struct is filled ever has to change, someone must remember both places. Missing one would give blueprints that differ depending on whether they were saved or freshly created, and nothing at compile time would point to it. The open, save and release sequence is exposed to the same drift, and its ordering matters: Release runs after the data is written but before the using block disposes the stream.

The obvious shortcut is to have CreateFromBlueprint call the parameterless OEISerialize on the new blueprint. I reject it because of the catch block. That method shows any exception in a message box and returns normally, while CreateFromBlueprint has no catch and lets a failed write reach its caller. With the shortcut, a failed creation would return a blueprint as if all were well.

So the shared part has to sit below the catch. I put the file building in a private BuildGFFFile and the resource writing in a private WriteToResource, which catches nothing. OEISerialize calls WriteToResource inside its existing try, so it still reports by message box. CreateFromBlueprint calls it bare, so an exception still propagates. The Stream overload becomes a save of whatever BuildGFFFile returns, and that leaves one place where the header type and the struct are filled.

The two routes do differ today in one respect, and a single method has to settle it. OEISerialize opens the resource first and only then builds the file, since the building happens inside the Stream overload. CreateFromBlueprint builds first and opens afterwards. I take the second order. If gathering the data throws, the resource has not yet been opened for writing, which is the safer state to fail in. Opening for writing may well truncate existing content, though that depends on the resource entry and I don't rely on it.

For a successful save that order should make no difference, because the file is built from the blueprint's own data and not from the stream. It shows only on failure. Suppose SaveEverythingIntoGFFStruct throws during OEISerialize(). Under the present lines the stream is already open, the using block disposes it, Release is skipped, and the message box appears. Under the new lines GetStream is never called, and the same exception reaches the same message box. Only the stack trace in the text has different frames.

A null Resource needs checking too. Today OEISerialize() fails at Resource.GetStream with a NullReferenceException, which is caught and shown. With the new order the file is built first and then Resource.GetStream fails in the same way, still inside the try. Nothing is written in either case, so the comment about a null Resource being caught stays true and I keep that part of it. The explanation of Release moves to WriteToResource, where the call now lives.

If Save itself throws, both present routes skip Release and let the using block dispose the stream. I keep that as it is. Moving Release into a finally block might look tidier, but it would change what happens to the resource entry on a failed write, and that is a separate question from having the code once.

The notification is the other repeated piece. The setters of Resource and ResourceName both test ClassificationChanged for null and then invoke it with this and EventArgs.Empty. I move that into a private NotifyClassificationChanged, along with the comment that the member is static and the sender identifies the instance. Both setters still assign before they notify, so a subscriber that reads the property from its handler finds the new value. The comment in ResourceName about raising the same static event as the Resource setter remains accurate.

In CreateFromBlueprint the copying is also two steps that belong together. CopyFromTemplate handles only the template data, so the blueprint data, which holds the comment and the template resref, is cloned separately. I put the pair in a private CopyFromBlueprint so that the reason for the second step sits beside it. I considered overriding or hiding CopyFromTemplate to do both, but that could alter what other users of the template method get, and a private method carries no such risk.

The choice of resref is a long conditional expression that mentions cBlueprint.Resource.ResRef in both arms. I read it once and replace it only when bNewName is set. Take a source whose resref is amb_wind. With bNewName false, the present line yields amb_wind, and so do the new ones. With bNewName true, the present line passes amb_wind and the new blueprint's ResourceType to GetTempResRef and uses the answer; the new lines make the same call with the same arguments. A source without a Resource fails on the same property access as before, ahead of any resource being created.

Following that source through to the end, the order of visible events also holds. The data is copied, the resref is settled, CreateResource makes the entry, and assigning Resource raises the notification once. Only after that is the file built and saved. The subscriber therefore still hears about the new blueprint before its content is written, exactly as now, because the assignment stays ahead of the call to WriteToResource.

Callers need no change. The global blueprint manager calls the static CreateFromBlueprint with a blueprint, a repository and the name flag, and that signature is untouched. The sound instance code sets Resource, Comment and TemplateResRef on a new blueprint and calls SaveEverythingIntoGFFStruct itself, all of which remain public with the same meaning. Everything I introduce is private, so no new surface appears for other classes to lean on.

A test should pin the equality that the old comment only promised: create a blueprint from another, save the result through OEISerialize(Stream), and compare those bytes with what the new resource received. It should also check that a repository entry whose GetStream throws makes CreateFromBlueprint throw, that each of the two setters notifies exactly once with the blueprint as sender, and that a failure while the data is gathered leaves GetStream uncalled. Checking both values of bNewName against a stub repository would cover the resref choice.

@@ -91,12 +91,7 @@
       set
       {
         m_cResourceEntry = value;
-        // ClassificationChanged is static on NWN2SoundTemplate, so every subscriber hears about
-        // any instance whose resource changes; the sender identifies which one.
-        if ( ClassificationChanged != null )
-        {
-          ClassificationChanged( this, EventArgs.Empty );
-        }
+        NotifyClassificationChanged();
       }
     }
 
@@ -118,10 +113,7 @@
         // Renames the existing entry in place rather than replacing it, then raises the same
         // static event as the Resource setter.
         m_cResourceEntry.ResRef = value;
-        if ( ClassificationChanged != null )
-        {
-          ClassificationChanged( this, EventArgs.Empty );
-        }
+        NotifyClassificationChanged();
       }
     }
 
@@ -138,19 +130,26 @@
       }
     }
 
+    /// <summary>
+    /// ClassificationChanged is static on NWN2SoundTemplate, so every subscriber hears about any
+    /// instance whose resource changes; the sender identifies which one.
+    /// </summary>
+    private void NotifyClassificationChanged()
+    {
+      if ( ClassificationChanged != null )
+      {
+        ClassificationChanged( this, EventArgs.Empty );
+      }
+    }
+
     #region IOEISerializable Members
     public void OEISerialize()
     {
       try
       {
-        // GetStream(true) opens the resource for writing, and Release runs after the data is
-        // written but before the using block disposes the stream. Any failure, including a null
-        // Resource, is caught and shown in a message box rather than passed to the caller.
-        using ( Stream cWriteStream = Resource.GetStream( true ) )
-        {
-          OEISerialize( cWriteStream );
-          Resource.Release();
-        }
+        // Any failure, including a null Resource, is caught and shown in a message box rather than
+        // passed to the caller.
+        WriteToResource();
       }
       catch ( Exception e )
       {
@@ -159,19 +158,45 @@
     }
     public void OEISerialize( Stream cStream )
     {
-
-      string sFileExtension = BWResourceTypes.GetFileExtension( ResourceType );
-      GFFFile file = new GFFFile();
-      file.FileHeader.FileType = sFileExtension;
-      SaveEverythingIntoGFFStruct( file.TopLevelStruct, true );
-      file.Save( cStream );
-
+      BuildGFFFile().Save( cStream );
     }
     public void OEISerialize( string sFilename )
     {
       using ( FileStream file = CommonUtils.CreateWriteStreamOverwriteReadOnly( sFilename, FileMode.Create, FileAccess.Write, FileShare.None ) )
       {	
         OEISerialize( file );
+      }
+    }
+
+    /// <summary>
+    /// Builds the GFF file that this class saves, whether to a stream, a file or its resource. The
+    /// header type comes from ResourceType, and the top-level struct holds the data in blueprint
+    /// form.
+    /// </summary>
+    private GFFFile BuildGFFFile()
+    {
+      GFFFile cFile = new GFFFile();
+      cFile.FileHeader.FileType = BWResourceTypes.GetFileExtension( ResourceType );
+      SaveEverythingIntoGFFStruct( cFile.TopLevelStruct, true );
+
+      return cFile;
+    }
+
+    /// <summary>
+    /// Writes this blueprint into Resource, which must be set. Exceptions pass to the caller, who
+    /// decides whether to report them.
+    /// </summary>
+    private void WriteToResource()
+    {
+      // The file is built first, so a failure there leaves the resource unopened.
+      GFFFile cFile = BuildGFFFile();
+
+      // GetStream(true) opens the resource for writing, and Release runs after the data is
+      // written but before the using block disposes the stream.
+      using ( Stream cWriteStream = Resource.GetStream( true ) )
+      {
+        cFile.Save( cWriteStream );
+        Resource.Release();
       }
     }
 
@@ -244,28 +269,34 @@
     }
     #endregion
 
-    public static NWN2SoundBlueprint CreateFromBlueprint( NWN2SoundBlueprint cBlueprint, IResourceRepository cRepository, bool bNewName )
-    {
-      NWN2SoundBlueprint cNewBlueprint = new NWN2SoundBlueprint();
-      cNewBlueprint.CopyFromTemplate( cBlueprint );
+    /// <summary>
+    /// Copies the template data and the blueprint data of another blueprint, but not its resource.
+    /// </summary>
+    private void CopyFromBlueprint( NWN2SoundBlueprint cBlueprint )
+    {
+      CopyFromTemplate( cBlueprint );
       // CopyFromTemplate handles only the template data, so the blueprint data is cloned
       // separately.
-      cNewBlueprint.m_cNWN2BlueprintData = (NWN2BlueprintData)CommonUtils.SerializationClone( cBlueprint.m_cNWN2BlueprintData );
-      // With bNewName, the repository derives a temporary resref from the source's resref;
-      // otherwise the source's resref is reused. Either way, cBlueprint.Resource must be set.
-      OEIResRef resref = bNewName ? cRepository.GetTempResRef( cBlueprint.Resource.ResRef, cNewBlueprint.ResourceType ) : cBlueprint.Resource.ResRef;
+      m_cNWN2BlueprintData = (NWN2BlueprintData)CommonUtils.SerializationClone( cBlueprint.m_cNWN2BlueprintData );
+    }
+
+    public static NWN2SoundBlueprint CreateFromBlueprint( NWN2SoundBlueprint cBlueprint, IResourceRepository cRepository, bool bNewName )
+    {
+      NWN2SoundBlueprint cNewBlueprint = new NWN2SoundBlueprint();
+      cNewBlueprint.CopyFromBlueprint( cBlueprint );
+
+      // The source's resref is reused unless bNewName is set, in which case the repository derives
+      // a temporary resref from it. Either way, cBlueprint.Resource must be set.
+      OEIResRef resref = cBlueprint.Resource.ResRef;
+      if ( bNewName )
+      {
+        resref = cRepository.GetTempResRef( resref, cNewBlueprint.ResourceType );
+      }
       cNewBlueprint.Resource = cRepository.CreateResource( resref, cNewBlueprint.ResourceType );
 
-      // Writes the same GFF layout as OEISerialize(Stream), so the new resource has content when
-      // it is returned.
-      GFFFile file = new GFFFile();
-      file.FileHeader.FileType = BWResourceTypes.GetFileExtension( cNewBlueprint.ResourceType );
-      cNewBlueprint.SaveEverythingIntoGFFStruct( file.TopLevelStruct, true );
-      using ( Stream cWriteStream = cNewBlueprint.Resource.GetStream( true ) )
-      {
-        file.Save( cWriteStream );
-        cNewBlueprint.Resource.Release();
-      }
+      // Written here so that the new resource has content when it is returned. The parameterless
+      // OEISerialize is not used because it would hide a failure from the caller.
+      cNewBlueprint.WriteToResource();
 
       return cNewBlueprint;
     }
